Restoring transitions and extra tracks works, but the code takes roundabout routes that hide what it does. The steps that build these commands return them as generic commands, so the caller has to cast each one back and use the result unchecked. A key/value map with identical keys and values stands in for a record of clip pairs already seen. The track step fills an indexed list whose elements are never read. Please make both steps state their intent directly, so that the compiler guarantees the command types. What gets restored, and in what order, must stay exactly the same.

Both restore steps know precisely what they build. RestoreTransition only ever adds AddTransitionCommand objects, and RestoreTextTrackAnimation only ever adds AddTrackCommand objects. Yet both declare List<BaseCommand>, so that knowledge is lost at the return. The caller then recovers it with an `as` cast and reads ProjectOper from the result with no null test. A comment above each cast promises that it holds, which is a sign that the type should be carrying that promise itself.

The `as` form is also the wrong cast for the situation. If someone later added another kind of command to either list, `as` would yield null and the next line would fail with a null reference, saying nothing about the real mistake. With the lists typed as List<AddTransitionCommand> and List<AddTrackCommand>, the same mistake stops compiling at the point where the wrong command is added. The loops can then read item.ProjectOper directly, and the comments that justify the casts have nothing left to justify.

I could keep the signatures and swap `as` for a direct cast or an `is` pattern. A direct cast gives a better exception but still checks at run time something the compiler can know. An `is` pattern would silently leave an unexpected command out of the group, which is a different behaviour and arguably a worse one. Narrowing the return types is the smaller idea, and both methods are private, so no outside caller depends on the declared type. Both command classes already go into a List<BaseCommand>, so calling AfterExecuteCmd through the narrower type should reach the same member; only a derived class that hid it would differ, which is unlikely and which I will check quickly.

In RestoreTransition, curVideos is a Dictionary<string, string> where every key maps to itself and the value is never used. It is a set written as a map, with a ContainsKey test followed by an assignment. HashSet<string>.Add does both in one call and answers whether the key is new. Two string collections with default comparers compare keys the same way, so the choice of which transitions survive does not move. I also want a name that says what is held, since the entries are joined clip pairs and not videos.

Take two saved transitions that both have ClipAID "a1" and ClipBID "b1". The key is "a1b1" each time. Today the first passes the ContainsKey test and is stored, and the second finds the key and is ignored. With the set, the first Add returns true and the second returns false, so again only the first goes on. If no saved video has ID "a1", the first is skipped after its key is recorded, and the second is still not tried. Recording before the lookup therefore has to stay. I also leave the joined string key alone: a pair of separate IDs would be stricter, since "a" with "bc" and "ab" with "c" join to the same text, but that could change which transitions are restored.

The track step copies the sorted tracks into t_datas, checks that list for null although it has just been built, checks that it is not empty although the early return covers that, and then counts through it with an index it never uses to read an element. A plain foreach says "one command per saved track" without any of this. Two tracks with levels 3 and 1 give two AddTrackCommand objects under either form, and null or empty Tracks still returns an empty list early.

The sort by Level looks expendable, because the commands take no track data. I keep it anyway. Sorting reads Level on each track, so a null entry can fail there today, and dropping the sort would quietly turn that failure into an extra track. That is a question of behaviour, separate from tidying.

A test should pin down the results: a repeated clip pair yields one transition, a pair whose first clip is missing yields none even when repeated, and the number of track commands equals the number of saved tracks, with batch updating set on each. The reported transition and track groups should hold one operation per command, in the order the commands were created.

@@ -209,10 +209,7 @@
             foreach (var item in transitionCommands)
             {
                 item.AfterExecuteCmd();
-                // RestoreTransition only creates AddTransitionCommand instances, so this cast
-                // holds for every item.
-                var transitionCmd = item as AddTransitionCommand;
-                transition.ProjectOpers.Add(transitionCmd.ProjectOper);
+                transition.ProjectOpers.Add(item.ProjectOper);
             }
 
             RestoreProjectEntity track = new()
@@ -228,10 +225,7 @@
             foreach (var item in textTrackAnimationCommands)
             {
                 item.AfterExecuteCmd();
-                // RestoreTextTrackAnimation only creates AddTrackCommand instances, so this cast
-                // holds.
-                var textCmd = item as AddTrackCommand;
-                track.ProjectOpers.Add(textCmd.ProjectOper);
+                track.ProjectOpers.Add(item.ProjectOper);
             }
 
             RestoreProjectEntity text = new()
@@ -413,22 +407,21 @@
         /// </summary>
         /// <param name="in_stProjectFile"></param>
         /// <returns></returns>
-        private List<BaseCommand> RestoreTransition(OperationLog in_stProjectFile)
-        {
-            List<BaseCommand> ret = new();
+        private List<AddTransitionCommand> RestoreTransition(OperationLog in_stProjectFile)
+        {
+            List<AddTransitionCommand> ret = new();
             // The cast assumes _transitions is a List; only video transitions are kept.
             List<AddTransitionContent> t_datas = ((List<AddTransitionContent>)in_stProjectFile._transitions)
                 .FindAll(t => t.TrackType == TransitionCategory.Video);
-            Dictionary<string, string> curVideos = new Dictionary<string, string>();
+            HashSet<string> seenPairs = new();
             foreach (var item in t_datas)
             {
                 // The key is the two clip IDs joined, so only the first transition for each clip
                 // pair is restored. The key is marked as seen before the clip lookup, so a skipped
                 // pair is not tried again.
                 var key = item.ClipAID + item.ClipBID;
-                if (!curVideos.ContainsKey(key))
-                {
-                    curVideos[key] = key;
+                if (seenPairs.Add(key))
+                {
                     // Find returns null when no saved video has ID equal to ClipAID, and that
                     // transition is skipped; the transition is placed by the index of its first clip.
                     var firstVideo = ((List<AddClipContent>)in_stProjectFile._videos).Find(t => t.ID == item.ClipAID);
@@ -451,9 +444,9 @@
         /// </summary>
         /// <param name="in_stProjectFile"></param>
         /// <returns></returns>
-        private List<BaseCommand> RestoreTextTrackAnimation(OperationLog in_stProjectFile)
-        {
-            List<BaseCommand> ret = new();
+        private List<AddTrackCommand> RestoreTextTrackAnimation(OperationLog in_stProjectFile)
+        {
+            List<AddTrackCommand> ret = new();
             if (in_stProjectFile.Tracks == null || in_stProjectFile.Tracks.Count == 0)
             {
                 //未添加不用添加轨道
@@ -461,15 +454,11 @@
             }
             // One AddTrackCommand is made per saved track; the commands take no track data, so
             // only the number of tracks matters.
-            List<AddTrackContent> t_datas = [.. in_stProjectFile.Tracks.OrderBy(t => t.Level)];
-            if (t_datas != null && t_datas.Count > 0)
-            {
-                for (int i = 0; i < t_datas.Count; i++)
-                {
-                    var cmd = new AddTrackCommand(_afterExecCmd);
-                    cmd.IsBatchUpdate = true;
-                    ret.Add(cmd);
-                }
+            foreach (var _ in in_stProjectFile.Tracks.OrderBy(t => t.Level))
+            {
+                var cmd = new AddTrackCommand(_afterExecCmd);
+                cmd.IsBatchUpdate = true;
+                ret.Add(cmd);
             }
             return ret;
         }
